The spoken lines in the second shot of the crash cutscene can be swapped in the inspector, but their subtitles are fixed in code, as is how long the last one stays up. A different recording or a translated scene therefore shows the wrong words. Make the three shot-two subtitles and the last one's display time settable per scene, with untouched scenes playing exactly as now.

The voice clips come from the public Audios array, so a scene can carry any recording it likes. The words that go with them do not: SecondAnim passes the literals "Well.. where should I go now?", "..." and "Dad?" straight to DisplayText. Putting a French recording in Audios[0] still leaves the English sentence on the label, and the only remedy is a code change that hits every scene using this component. The last subtitle has a second limit, since it is cleared after a fixed two seconds however long its replacement is.

I want plain public fields beside the audio settings, initialised to the present texts and to 2 seconds. Unity keeps a field initialiser when saved scene data has no value for that field, so existing scenes should behave as before. The example scene builds this component from code and assigns two clips to Audios but naturally nothing for subtitles, so it gets the same defaults. A string array in the manner of Audios is the obvious alternative, but there are three subtitles and only two clips, so the indices would not line up, and an array shortened in the inspector would throw halfway through the coroutine. Three named fields avoid both problems. I also leave the speaker as TextTypes.Female, because the final clear only targets that label and a selectable speaker would need its own clearing rules.

Only the last display time becomes adjustable. The earlier waits do more than hold a subtitle: they also place the car sound and the moment LockAnim is released, and the release relies on myState still being Second at 3.2 seconds. Stretching those waits could make it clear the lock of the following shot instead. The wait after the closing line has nothing behind it except blanking the label, so it is safe to expose.

With OpeningLine set to "Je vais où, maintenant ?", the label today would still read the English sentence one second in; afterwards it reads the French one at the same moment, with Audios[0] still playing alongside. With ClosingLineSeconds at 4, the closing line appears at 13.2 seconds as it does now and goes away at 17.2 rather than 15.2. An empty text simply blanks the label while the clip plays, which suits a scene that wants sound without words. A value of zero clears the closing line almost at once, which is what the number says, so I add no clamping.

The summary above SecondAnim quotes the old texts and the 15.2 second mark, so it has to refer to the fields instead. The Skiped checks stay around every step. A play mode test should pin down that an untouched component shows the three current texts in order and clears the last after two seconds, that custom texts reach FemaleText at the same times, and that a longer closing time delays only the final clear.

@@ -56,6 +56,24 @@
     [Header("----Audio----")]
     public AudioClip[] Audios;
     public AudioSource myAudio;
+
+    [Header("----Subtitles----")]
+    /// <summary>
+    /// Subtitle shown while Audios[0] plays in shot two. Change it together with that clip.
+    /// </summary>
+    public string OpeningLine = "Well.. where should I go now?";
+    /// <summary>
+    /// Replaces OpeningLine shortly after the car sound and stays until ClosingLine.
+    /// </summary>
+    public string PauseLine = "...";
+    /// <summary>
+    /// Subtitle shown while Audios[1] plays. Change it together with that clip.
+    /// </summary>
+    public string ClosingLine = "Dad?";
+    /// <summary>
+    /// Seconds ClosingLine stays on screen before the label is cleared.
+    /// </summary>
+    public float ClosingLineSeconds = 2f;
 
     /// <summary>
     /// Set by SkipCinematic. Every step of SecondAnim checks it, so lines and sounds due after a
@@ -194,14 +212,14 @@
     }
 
     /// <summary>
-    /// Dialog timeline for shot two, started from SetTakeConfig: first line at 1 s, car sound at
-    /// 2.8 s, "..." at 3.2 s, "Dad?" at 13.2 s, cleared at 15.2 s. The car sound plays only if its
-    /// object is active.
+    /// Dialog timeline for shot two, started from SetTakeConfig: OpeningLine at 1 s, car sound at
+    /// 2.8 s, PauseLine at 3.2 s, ClosingLine at 13.2 s, cleared ClosingLineSeconds later. The car
+    /// sound plays only if its object is active.
     /// </summary>
     IEnumerator SecondAnim() {
         yield return new WaitForSeconds(1);
         if (!Skiped) {
-            DisplayText(TextTypes.Female, "Well.. where should I go now?");
+            DisplayText(TextTypes.Female, OpeningLine);
             myAudio.PlayOneShot(Audios[0]);
         }
         yield return new WaitForSeconds(1.8f);
@@ -210,17 +228,17 @@
         }
         yield return new WaitForSeconds(.4f);
         if (!Skiped) {
-            DisplayText(TextTypes.Female, "...");
+            DisplayText(TextTypes.Female, PauseLine);
             // At 3.2 s Anim2 has not yet counted its five seconds, so myState is still Second and
             // this clears LockAnim[1].
             LockAnim[(int)myState] = false;
         }
         yield return new WaitForSeconds(10);
         if (!Skiped) {
-            DisplayText(TextTypes.Female, "Dad?");
+            DisplayText(TextTypes.Female, ClosingLine);
             myAudio.PlayOneShot(Audios[1]);
         }
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(ClosingLineSeconds);
         if (!Skiped) {
             DisplayText(TextTypes.Female, "");
         }
